The upload and scan buttons can be used while a firmware update is already running. Flashing a ring takes several seconds of pauses, and during them the window still accepts clicks. A second click on a ring button or "update all" starts another upload that sends its own bootloader commands, closes the same port and runs a second uploader against it. A scan clears the status labels and talks to a port that is about to close. While an update runs, these buttons should refuse to start anything new, tell the user why, and work again once it finishes, even if it failed.

Every command in this window goes through the single CurrentPort. UploadFirmware sends "$O" plus the ring number plus "1", waits a second, sends "$P" plus the ring number, waits another second, closes CurrentPort, runs avrdude with -P set to CurrentPort.CustomPortName, then reopens the port with OpenPortAndAddToList, sends "#z" and updates the labels. UploadFirmwareToAllOnHub calls it once per ring in ringsOnHubIndexes. Each await Task.Delay hands control back to the UI thread, so the button handlers can run again in the middle of an upload.

Nothing records that an upload is in progress. BtnFlashRing1_Click to BtnFlashRing5_Click call UploadFirmware directly, and BtnUploadFirmware_Click calls UploadFirmwareToAllOnHub, without awaiting either task. Suppose "update all" is working on ring 1 and has just sent "$O11". If the user then clicks the ring 2 button, UploadFirmware(2) sends "$O21" on the still-open port. A moment later both calls close the port and each starts avrdude against the same COM port. Only one process can hold the port, so at least one flash fails, and possibly the ring that was already in bootloader mode is left half programmed. Clicks made while WaitForExit blocks the UI thread are probably queued and run afterwards, during the reopen delays, so overlap can happen even when the user only clicked during the freeze.

Scanning has the same problem. BtnScanRings_Click sets Scanning, resets every status label and image, shows the scanning label and sends "$L". During a flash this wipes the "Success" labels that ShowRingLabelsOnUi deliberately keeps. If the port is closed at that moment, BtnScanRings_Click shows "Port not opened" and leaves Scanning, the labels and the images unchanged.

I plan to add a Flashing property that stays true for the whole time an upload started from a button is running. The flag goes at the entry points, not inside UploadFirmware. UploadFirmwareToAllOnHub calls UploadFirmware repeatedly while it owns the port, so a check inside UploadFirmware would reject those calls unless it took an extra parameter. Putting the check there would also change its documented contract, which says it returns false only when no port object exists or the uploader fails. A small private helper, RunUploadExclusively, takes a Func<Task>. If Flashing is already set, it shows a message and returns. Otherwise it sets the flag, awaits the upload and clears the flag in a finally block. Func comes from System, which is already imported. Task<bool> converts to Task, so the ring buttons can pass a lambda that returns UploadFirmware(n). BtnUploadFirmware_Click passes UploadFirmwareToAllOnHub. BtnScanRings_Click only checks the flag, because it does not flash anything itself.

The finally block matters. UploadFirmware can throw partway through, for example from proc.Start if the uploader executable is missing, or from OpenPortAndAddToList. Without finally, the flag would stay set and every later click would be refused until the app restarts. Code that sets the flag, loops and clears it without try/finally would leave exactly that hole.

The handlers still do not await the returned task, so the existing comment about unobserved exceptions in BtnUploadFirmware_Click stays accurate. The per-ring comment about not checking the scan result also stays true, and I extend it to mention the refusal. UploadFirmwareToAllOnHub keeps its own "Port not opened" and "Scan rings first" checks. Those run under the flag, which is harmless because the flag is cleared as soon as they return. The refusal text lives in a private constant so the scan path and the upload path show the same message.

Take the earlier example of clicking ring 2 while "update all" is on ring 1. Today that sends "$O21" and starts a competing avrdude. With the flag, it shows "Firmware update in progress, wait until it finishes" and sends nothing. A scan click during a flash shows the same box, and labels, images and Scanning are left alone. After the upload finishes, whether it succeeded, failed or threw, the flag is false again and the next click behaves as it does today. When nothing is running, every path behaves exactly as before.

A test should show three things. A second upload request while one is in progress is refused, and no "$O" command reaches the port. A scan during an upload leaves the labels and Scanning unchanged. An upload that throws still clears the flag, so a later upload can start.

@@ -61,6 +61,13 @@
         /// resets it before each run and reads it after the process exits.
         /// </summary>
         public bool VerificationError = false;
+
+        /// <summary>
+        /// True while an upload started from a button runs; scan and upload buttons refuse to
+        /// start anything until it is cleared.
+        /// </summary>
+        public bool Flashing { get; set; }
+        private const string flashingBusyText = "Firmware update in progress, wait until it finishes";
 
         /// <summary>
         /// The single port used by every command; OpenPortAndAddToList replaces it with a new
@@ -560,6 +567,11 @@
         /// </summary>
         private void BtnScanRings_Click(object sender, RoutedEventArgs e)
         {
+            if (Flashing)
+            {
+                MessageBox.Show(flashingBusyText, "Error");
+                return;
+            }
             if (CurrentPort != null && CurrentPort.IsConnected())
             {
                 Scanning = true;
@@ -575,6 +587,28 @@
             else
             {
                 MessageBox.Show("Port not opened", "Error");
+            }
+        }
+
+        /// <summary>
+        /// Runs one upload at a time; a request made while another is running is refused with a
+        /// message. The flag is cleared even when the upload throws.
+        /// </summary>
+        private async Task RunUploadExclusively(Func<Task> upload)
+        {
+            if (Flashing)
+            {
+                MessageBox.Show(flashingBusyText, "Error");
+                return;
+            }
+            Flashing = true;
+            try
+            {
+                await upload();
+            }
+            finally
+            {
+                Flashing = false;
             }
         }
 
@@ -758,34 +792,34 @@
             // The task is not awaited. After each await, the work resumes on the UI thread through
             // WPF's synchronization context, and an exception in the task goes unobserved by this
             // handler.
-            UploadFirmwareToAllOnHub();
+            RunUploadExclusively(UploadFirmwareToAllOnHub);
         }
 
         private void BtnFlashRing1_Click(object sender, RoutedEventArgs e)
         {
             // Flashes only ring 1 and shows its own result box; it does not check whether a scan
-            // found the ring.
-            UploadFirmware(1);
+            // found the ring, and it is refused while another upload runs.
+            RunUploadExclusively(() => UploadFirmware(1));
         }
 
         private void BtnFlashRing2_Click(object sender, RoutedEventArgs e)
         {
-            UploadFirmware(2);
+            RunUploadExclusively(() => UploadFirmware(2));
         }
 
         private void BtnFlashRing3_Click(object sender, RoutedEventArgs e)
         {
-            UploadFirmware(3);
+            RunUploadExclusively(() => UploadFirmware(3));
         }
 
         private void BtnFlashRing4_Click(object sender, RoutedEventArgs e)
         {
-            UploadFirmware(4);
+            RunUploadExclusively(() => UploadFirmware(4));
         }
 
         private void BtnFlashRing5_Click(object sender, RoutedEventArgs e)
         {
-            UploadFirmware(5);
+            RunUploadExclusively(() => UploadFirmware(5));
         }
 
         /// <summary>
